A setting that holds a combination of enum members can only be given as a whole. To switch one member on or off, the user has to repeat every other member that should stay, and a forgotten one is silently lost. For settings declared as flags, please accept names with a leading plus or minus, such as "+First,-Second", which turn those members on or off and leave the rest of the present value alone. Everything accepted today must keep its meaning, signed numbers included. Text with an unknown or unsigned name among the signed ones must be refused whole.

ParseValue hands the text straight to Enum.Parse and writes whatever comes back into the property. The result depends on the text alone: the value the property holds beforehand plays no part. For an enum that picks one member this is right. For one that combines members, every assignment is a complete replacement, so a small adjustment means restating the whole combination.

The class already carries the information needed to tell the two cases apart. IsFlags is a public property with a backing field, yet ParseValue never consults it, so a setting declared as flags is read exactly like any other. I know that the OptimizeOrientationFor setting is declared with true, while SettingType passes false and Origin passes nothing. That makes IsFlags the natural switch: the new form belongs only where combining members has a meaning.

Take an enum with First = 1, Second = 2 and Third = 4, and a flags property that holds First and Second, so 3. Today "+Third" makes Enum.Parse throw an ArgumentException, value becomes null, the message is logged and the method returns false with the property still at 3. The user has to write "First,Second,Third" to reach 7, and writing only "Third" leaves 4. With the new reading "+Third" gives 7, "-First" gives 2, and "+Third,-First" gives 6, while a plain "Third" still gives 4.

I choose signs because a signed name is refused at present, so no text that works today is reinterpreted. Letting plain names accumulate on a flags setting would be simpler to type, but it would change what "Third" means for existing input and leave no way to remove a member. A separate method for adding and removing would need new callers, whereas ParseValue is where the text arrives already.

The delicate spot is numbers. Enum.Parse also reads numeric strings, and "-1" or "+4" are legal ones. So the text counts as relative only when, after trimming, it starts with a sign and the next character is not a digit. An enum member name cannot begin with a digit, so nothing is lost by this rule. On the example property "-1" still goes to Enum.Parse and stores -1, as it does now. A lone sign is too short to count as relative, so it also goes to Enum.Parse and is refused as before.

Inside a relative text each comma-separated entry must carry its own sign and a defined member name. I check the name with Enum.IsDefined before parsing it, because Enum.Parse on its own would take the "4" out of "+First,-4" and quietly clear a bit. Mixed text such as "+First,Second" is ambiguous: the second name could mean add or replace. Enum.Parse rejects that text today, and I keep it rejected. In all of these cases the helper returns null, which the existing null check already treats as failure, so the same logged message and the same false result follow.

Nothing is written until every entry has been accepted. The bits are gathered in a local variable and SetValue runs once at the end, so a bad second entry cannot leave the first one half applied, and the comment promising an unchanged property on failure stays true. Entries apply from left to right, so "+First,-First" ends without First. A member that covers several bits sets or clears all of them, and removing the last member leaves zero, a value that "0" can already produce.

The arithmetic goes through long, with Enum.ToObject converting back to the enum type. Convert.ToInt64 covers the usual underlying types, signed ones included. An enum based on ulong with its top bit in use would overflow, and the OverflowException then falls into the filter ParseValue already has, so the text is refused instead of storing a wrong value. If the property holds null, I start from zero, which makes "+First" equivalent to "First". The getter is read only for relative text, so ordinary assignments still touch nothing but the setter.

Two things still have to be checked. The enum behind OptimizeOrientationFor is probably defined with power-of-two members, since the setting is declared as flags, but the bit operations rely on it. If these texts come from a command line, an entry that starts with a minus may also need quoting or an equals form there so that it is not taken for a switch. Neither affects existing input.

A test should use a small flags enum and pin the values above: from 3, "+Third" gives 7, "-First" gives 2, "-1" stores -1 and "Third" gives 4. It should also confirm that "+Third,Second", "+Missing" and "+First,-4" return false and leave 3 in place, and that "+Third" is still refused when IsFlags is false. The comments on the file, on IsFlags and on ParseValue need to describe the signed form, because they would otherwise suggest that the text always replaces the value.

@@ -5,7 +5,8 @@
  * around and below the point and tests each one against the voxel grid with ProbeStep, then falls
  * back to a vertical prop. Every helper writes into one shared ProcessStateHandler (state,
  * primary, fallback, alternates), so a later call overwrites what an earlier one set. OptionFlags
- * is a bag of booleans, and EnumSetting reads and writes an enum-typed property from text.
+ * is a bag of booleans, and EnumSetting reads and writes an enum-typed property from text. For a
+ * flags setting that text may also add or remove single members of the present value.
  */
 using FCore.objects;
 using LibSlicer;
@@ -517,6 +518,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a setting whose members can be combined. Only then does ParseValue accept signed names
+	/// that change the present value instead of replacing it.
+	/// </summary>
 	public bool IsFlags
 	{
 		get
@@ -538,14 +543,22 @@
 
 	/// <summary>
 	/// Enum.Parse accepts a member name, a comma-separated list of names or a numeric string. It is
-	/// case-sensitive, and a number outside the defined members still parses.
+	/// case-sensitive, and a number outside the defined members still parses. When IsFlags is set,
+	/// signed names such as "+First,-Second" add or remove those members and keep the others.
 	/// </summary>
 	public override bool ParseValue(object target, System.Reflection.PropertyInfo property, string text)
 	{
 		object value = null;
 		// On failure the property is left unchanged and false is returned.
 		// Enum.TryParse(Type, ...) is not in .NET Framework 4.8; Parse throws where it returns false.
-		try { value = Enum.Parse(EnumType, text); } catch (Exception e) when (e is ArgumentException || e is OverflowException) { value = null; }
+		try
+		{
+			value = IsRelativeText(text) ? ApplyRelativeText(property.GetValue(target), text) : Enum.Parse(EnumType, text);
+		}
+		catch (Exception e) when (e is ArgumentException || e is OverflowException)
+		{
+			value = null;
+		}
 		if (value == null)
 		{
 			AppStartup.LogConsole(string.Format(EncodedStringTable.LookupString(-2032524757), DisplayName, text));
@@ -556,6 +569,47 @@
 	}
 
 	/// <summary>
+	/// True when a flags setting is given text that starts with a signed name. A sign followed by a
+	/// digit is a number and stays with Enum.Parse.
+	/// </summary>
+	private bool IsRelativeText(string text)
+	{
+		if (!IsFlags || text == null)
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		return trimmed.Length > 1 && (trimmed[0] == '+' || trimmed[0] == '-') && !char.IsDigit(trimmed[1]);
+	}
+
+	/// <summary>
+	/// Applies the signed names to current from left to right; a null current counts as zero. Returns
+	/// null when any entry lacks a sign or does not name a member.
+	/// </summary>
+	private object ApplyRelativeText(object current, string text)
+	{
+		long bits = current == null ? 0L : Convert.ToInt64(current);
+		foreach (string part in text.Split(','))
+		{
+			string entry = part.Trim();
+			bool adds = entry.StartsWith("+", StringComparison.Ordinal);
+			if (!adds && !entry.StartsWith("-", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			// Enum.Parse alone would also take a number here, so the name is checked first.
+			string name = entry.Substring(1).Trim();
+			if (!Enum.IsDefined(EnumType, name))
+			{
+				return null;
+			}
+			long mask = Convert.ToInt64(Enum.Parse(EnumType, name));
+			bits = adds ? (bits | mask) : (bits & ~mask);
+		}
+		return Enum.ToObject(EnumType, bits);
+	}
+
+	/// <summary>
 	/// The text lists every name of EnumType in Enum.GetValues order, not the property's current
 	/// value. StringUtil.TrimEndChars is applied with 1 before the closing string is added.
 	/// </summary>
